ServerAdminLockDBException cannot reliably cross a serialization boundary. The class is not marked serializable, so serializers that honour that marker refuse it. Even when an instance is rebuilt through the serialization constructor, its ExType is not carried along. A Missing, Corrupted or Contention failure raised in one place therefore arrives elsewhere as Unknown, and callers can no longer react to the specific cause.

The exception should survive a serialization round trip with the same ExType it was raised with. Data written before this fix must still load, reporting Unknown as it does today.

The class carries one piece of state beyond what Exception already holds: the ExType property, which says whether the Revit model was missing, corrupted, under contention, or failed for an unknown reason. Only the typed constructor sets it. The others leave it at its default. Because Unknown is the first enum member, that default is Unknown, as the enum comment itself says.

The file already shows that serialization was meant to work. It has the protected constructor taking SerializationInfo and StreamingContext. The comment in the typed constructor openly says the serialization constructor does not restore the value, so a deserialized instance reports Unknown.

There are two distinct defects behind that. First, the class declaration has no [Serializable] attribute. Exception is serializable, but the attribute is not inherited, so a formatter that checks the marker rejects this type outright. Second, nothing writes ExType into the SerializationInfo. The class does not override GetObjectData, so only the base Exception fields are stored, and the serialization constructor has nothing to read back.

Take an exception built with the typed constructor and Contention. Today, sending it through a formatter that honours the attribute fails at serialization time. Even when the constructor path is used some other way, the rebuilt object reports ExType == Unknown. After the fix, GetObjectData stores the value as the integer 3, the serialization constructor reads 3 back, and the rebuilt object reports Contention. An exception built with the parameterless constructor stores 0 and comes back as Unknown, the same answer it gives before the round trip.

The fix has three parts. The class gets [Serializable]. It overrides GetObjectData, calls base.GetObjectData first, then adds ExType under a fixed key. The serialization constructor reads the value back through a small private helper. I store the enum as an int rather than boxing the enum itself, so the stored entry does not depend on the nested enum type being resolvable by whoever reads it. Calling the base first also means a null info is rejected by Exception's own GetObjectData before my AddValue runs. So I add no separate guard, which keeps the override a strict extension of the base behaviour.

The main edge case is data written before this change. Those streams have no ExType entry, and calling GetInt32 for a missing name throws a SerializationException. That would turn a previously loadable exception into a load failure. A try/catch around GetInt32 would work, but it uses an exception for an ordinary case. Instead, the helper walks the SerializationInfo entries, which the standard enumerator supports. It reads the value only when the key is present and falls back to Unknown otherwise. That matches exactly what old data yields today. The helper also checks the stored integer with Enum.IsDefined. A value such as 7, from a tampered stream or from a future member this build does not know, maps to Unknown rather than to an out-of-range enum value. The enum's own comment already names Unknown as the default.

The key name is held in a private constant so that the writer and the reader cannot drift apart. It is private and adds only one new entry to the serialized data, so nothing a caller compiles against changes. The public constructors, the ExType property with its public setter, and the enum members all keep their names and values. If the setter is used to reclassify an exception after construction, the reclassified value is the one written, because GetObjectData reads the property at serialization time.

Two comments become false and need mending. The enum comment says every constructor except the typed one leaves ExType at Unknown. After the fix, the serialization constructor restores the stored value, so the comment has to name the three constructors that still default and describe the restore. The comment inside the typed constructor says the value is not written and deserializes as Unknown. It should now say that GetObjectData writes it and the serialization constructor restores it. The class summary about missing, corrupted, busy or down servers is still accurate and stays.

A test should round-trip one instance for each enum member and assert that ExType, Message and InnerException survive. It should also take a SerializationInfo produced by the plain Exception.GetObjectData, without the new entry, feed it to the protected constructor through a small derived test type, and assert that ExType is Unknown. A final case should store an undefined integer under the key and expect Unknown as well.

@@ -7,11 +7,18 @@
    /// The exception is used to catch the exception related to the Revit model, including the missing, corrupted, busy or 
    /// the server is down.
    /// </summary>
+   [Serializable]
    public class ServerAdminLockDBException : Exception
    {
       /// <summary>
-      /// Unknown is the first member and therefore has the value 0. Every constructor except the
-      /// typed one leaves ExType at Unknown.
+      /// Name under which ExType is stored in the serialized data.
+      /// </summary>
+      private const string ExTypeSerializationKey = "ExType";
+
+      /// <summary>
+      /// Unknown is the first member and therefore has the value 0. The parameterless, message and
+      /// message/inner-exception constructors leave ExType at Unknown. The serialization constructor
+      /// restores the stored value, or Unknown when none (or an undefined one) was stored.
       /// </summary>
       public enum ExceptionType
       {
@@ -39,8 +46,8 @@
       public ServerAdminLockDBException(string errMsg, ServerAdminLockDBException.ExceptionType eType)
          : base(errMsg)
       {
-         // This value is not written by the serialization constructor. A deserialized instance
-         // reports Unknown.
+         // This value is written by GetObjectData and restored by the serialization constructor,
+         // so a deserialized instance reports the same type.
          ExType = eType;
       }
 
@@ -79,7 +86,39 @@
       protected ServerAdminLockDBException(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
+         ExType = ReadExType(info);
+      }
 
+      /// <summary>
+      /// Stores the exception data, including ExType, for serialization.
+      /// </summary>
+      /// <param name="info">SerializationInfo</param>
+      /// <param name="context">StreamingContext</param>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue(ExTypeSerializationKey, (int)ExType);
+      }
+
+      /// <summary>
+      /// Reads ExType from serialized data. Data without the entry, or with a value that is not a
+      /// defined member, yields ServerAdminLockDBException.ExceptionType.Unknown.
+      /// </summary>
+      /// <param name="info">SerializationInfo</param>
+      /// <returns>The stored exception type, or Unknown.</returns>
+      private static ServerAdminLockDBException.ExceptionType ReadExType(SerializationInfo info)
+      {
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == ExTypeSerializationKey)
+            {
+               int stored = info.GetInt32(ExTypeSerializationKey);
+               if (Enum.IsDefined(typeof(ServerAdminLockDBException.ExceptionType), stored))
+                  return (ServerAdminLockDBException.ExceptionType)stored;
+               break;
+            }
+         }
+         return ServerAdminLockDBException.ExceptionType.Unknown;
       }
    }
 }
